The AutoDelete tests only ever run with log retention set to 7 days, using one row from 30 days ago and one from now. A service that ignored the configured days and used a fixed limit would still pass. Cover a longer and a shorter retention setting, each showing that rows beyond the limit go and rows within it stay. The existing cases must keep their current values.

RunAutoDelete takes only logAutoDelFlag. It writes LOG_SAVE_DAYS = 7 as literal text in the UPDATE and gives its two T_TLOG_INFO rows fixed ages: 30 days for the old one, the present moment for the recent one. So the flag is exercised, but the number of days is not. Any limit between those two ages, say a hard-coded 7 or 14 inside AutoDelete, separates the rows just as well as the real setting would, and the result array looks the same.

I make the save days and both row ages optional parameters of the helper, with defaults of 7, 30 and 0. A call that passes only the flag, such as RunAutoDelete(0), compiles as before and builds the same UPDATE. The old row still gets '-30 days'. The recent row now gets '-0 days' where it had no day modifier, and SQLite evaluates that to the same moment. Varying only the save days would be weaker: with 40 days and the fixed ages both rows should survive, which is also what happens when the delete never runs. Choosing the ages too lets a single run show one row going and the other staying.

Two cases cover the two directions. With 40 days and rows aged 50 and 30 days, the expected result is false, true; a service stuck at 7 days would delete both and give false, false. With 3 days and rows aged 5 and 1 days, the expected result is again false, true; a service stuck at 7 would keep both and give true, true. Under the present helper neither situation can be set up, because RunAutoDelete(1) always means 7 days with ages 30 and 0.

I keep every row at least two days from its limit on purpose. OUTBREAK_DATETIME is written in UTC and SEARCH_DATETIME in local time, and I have not checked which column the service compares or whether it rounds to whole days. A row right at the boundary could pass in one time zone and fail in another, so the exact cut-off is something these cases leave open. The ages go into both columns alike, so the pair stays consistent whichever one is used.

The helper's summary has to say what the new numbers mean, since "old" and "recent" now depend on the save days passed in. Each run constructs its own AutoDelete, so the new cases should not inherit a delete already done by another instance, provided the service keeps that record in memory, which is probably so. The last value written to LOG_SAVE_DAYS remains in the database after a run, as the 7 does today; the helper writes it afresh each time, so its own cases do not depend on their order. The 3-day case also clears any other log rows past that age in the database it uses, a somewhat wider sweep than with 7.

@@ -31,8 +31,9 @@
         /// <summary>
         /// Adds an old and a recent row, runs AutoDelete until its first timer tick has passed
         /// (or the old row is gone) and returns whether each row is still there.
+        /// The rows are oldRowDays and recentRowDays old; logSaveDays is the system setting's days.
         /// </summary>
-        private static bool[] RunAutoDelete(int logAutoDelFlag)
+        private static bool[] RunAutoDelete(int logAutoDelFlag, int logSaveDays = 7, int oldRowDays = 30, int recentRowDays = 0)
         {
             Directory.CreateDirectory(DbFolder);
             foreach (string file in new[] { "asdb.db", "asloginfo.db" })
@@ -43,10 +44,12 @@
                 }
             }
             string mark = Guid.NewGuid().ToString("N");
-            Scalar("asdb.db", "UPDATE T_MSYSTEM_SETTING SET LOG_AUTO_DEL_FLG = " + logAutoDelFlag + ", LOG_SAVE_DAYS = 7");
+            string oldAge = "'-" + oldRowDays + " days'";
+            string recentAge = "'-" + recentRowDays + " days'";
+            Scalar("asdb.db", "UPDATE T_MSYSTEM_SETTING SET LOG_AUTO_DEL_FLG = " + logAutoDelFlag + ", LOG_SAVE_DAYS = " + logSaveDays);
             Scalar("asloginfo.db", "INSERT INTO T_TLOG_INFO (LOG_STATUS, OUTBREAK_DATETIME, SEARCH_DATETIME, LOG_CONTENTS) VALUES"
-                + " (4, datetime('now', '-30 days'), datetime('now', 'localtime', '-30 days'), 'old-" + mark + "'),"
-                + " (4, datetime('now'), datetime('now', 'localtime'), 'new-" + mark + "')");
+                + " (4, datetime('now', " + oldAge + "), datetime('now', 'localtime', " + oldAge + "), 'old-" + mark + "'),"
+                + " (4, datetime('now', " + recentAge + "), datetime('now', 'localtime', " + recentAge + "), 'new-" + mark + "')");
             Func<string, bool> exists = name => Convert.ToInt32(Scalar("asloginfo.db", "SELECT COUNT(*) FROM T_TLOG_INFO WHERE LOG_CONTENTS = '" + name + mark + "'")) > 0;
 
             var executor = new AutoDelete("AutoDeleter");
@@ -80,6 +83,24 @@
         public void NothingIsDeletedWhenAutoDeleteIsOff()
         {
             Assert.Equal(new[] { true, true }, RunAutoDelete(0));
+        }
+
+        /// <summary>
+        /// With more save days than the default 7, a row between the two limits stays.
+        /// </summary>
+        [Fact]
+        public void LongerSaveDaysKeepOlderRows()
+        {
+            Assert.Equal(new[] { false, true }, RunAutoDelete(1, logSaveDays: 40, oldRowDays: 50, recentRowDays: 30));
+        }
+
+        /// <summary>
+        /// With fewer save days than the default 7, a row between the two limits goes.
+        /// </summary>
+        [Fact]
+        public void ShorterSaveDaysDeleteYoungerRows()
+        {
+            Assert.Equal(new[] { false, true }, RunAutoDelete(1, logSaveDays: 3, oldRowDays: 5, recentRowDays: 1));
         }
 
         /// <summary>
